The char buffer test spells out the same mechanics for every step: text is turned into an array with a hand-typed length beside it, and each read repeats the same success check and string building. The wrap-around and overflow scenario gets lost in that. Make the test read as text in and text out, with every present check kept and the same calls made on the buffer.

The test for CharBuffer tells a short story: put "abc", read it back, put "wxyz", see the buffer full, try "!", read "wxyz" back, see the buffer empty. What stands in the code is mostly plumbing. Each of the three PuData calls converts a literal with ToCharArray and passes 0 and a count typed by hand, and each of the two reads is an Assert.True around Read followed by new string(chunk, 0, read). The counts are the weak spot: 3, 4 and 1 must agree with the literals next to them, and nothing ties them together. Someone who lengthens "wxyz" and forgets the 4 puts in less than the test appears to say.

I want two small private helpers in BufferTests, one that puts a whole string and one that does a successful read and returns the text. The count then comes from text.Length, so "abc" still gives offset 0 and count 3, "wxyz" gives 4 and "!" gives 1, exactly the arguments passed today. The read helper keeps the Assert.True on the result of Read inside it, so a read that reports failure still fails the test before any string is built or compared.

The one thing I have to be careful with is the chunk array. It starts as null, goes to Read by ref, and whatever the first Read leaves there is handed to the second. A simpler helper with its own local array would pass null both times, and the test would quietly stop covering a Read into an array that already exists. That case matters, since the first read yields three characters and the second four, so an array sized for the first may be too small for the second. I therefore keep chunk in the test and pass it by ref through the helper, with a comment saying why. The read count has no such role, because it is an out value, so it can live inside the helper.

Taking the second read as the example: today Read fills chunk, read is 4, and new string(chunk, 0, read) is compared with "wxyz". With the helper, the same Read call runs with the same chunk, returns "wxyz", and the same Assert.Equal compares it. If the "!" were wrongly accepted and came back as a fifth character, the comparison would fail in both forms.

I leave the IsEmpty and IsFull checks in the test itself, because they are steps of the scenario and not plumbing, and the comment about position 3 of 4 stays true where it is. I considered one helper that puts and reads in a single call, but the IsFull check and the refused "!" sit between the second put and its read, so it would not fit. No new test is needed; the existing one pins down the same behaviour. The only difference on a failed Read is that the stack trace passes through the helper first.

@@ -48,6 +48,20 @@
 
     public class BufferTests
     {
+        private static void Put(CharBuffer buffer, string text)
+        {
+            buffer.PuData(text.ToCharArray(), 0, text.Length);
+        }
+
+        // Does one Read that must succeed and gives its characters as text. The caller keeps chunk,
+        // so that a later Read is handed the array which the one before it left.
+        private static string ReadText(CharBuffer buffer, ref char[] chunk)
+        {
+            int read;
+            Assert.True(buffer.Read(ref chunk, out read, 0));
+            return new string(chunk, 0, read);
+        }
+
         [Fact]
         public void CircularBufferOverwritesOldestSlot()
         {
@@ -65,20 +79,17 @@
         {
             var buffer = new CharBuffer(4);
             Assert.True(buffer.IsEmpty());
-            buffer.PuData("abc".ToCharArray(), 0, 3);
             char[] chunk = null;
-            int read;
-            Assert.True(buffer.Read(ref chunk, out read, 0));
-            Assert.Equal("abc", new string(chunk, 0, read));
+            Put(buffer, "abc");
+            Assert.Equal("abc", ReadText(buffer, ref chunk));
 
             // After "abc" is read, writing resumes at position 3 of 4, so "wxyz" wraps to the
             // front and fills the buffer. The "!" is refused, and one Read still returns all four
             // characters in order.
-            buffer.PuData("wxyz".ToCharArray(), 0, 4);
+            Put(buffer, "wxyz");
             Assert.True(buffer.IsFull());
-            buffer.PuData("!".ToCharArray(), 0, 1);
-            Assert.True(buffer.Read(ref chunk, out read, 0));
-            Assert.Equal("wxyz", new string(chunk, 0, read));
+            Put(buffer, "!");
+            Assert.Equal("wxyz", ReadText(buffer, ref chunk));
             Assert.True(buffer.IsEmpty());
         }
     }
